Clicking a value in the side grid runs the same closing steps for the DEHS and PBHS cases, but those steps are written out twice in m_f_HSInfo_Click. A later change to one case could easily miss the other. Keep the closing steps in one place, so that each case only states how it builds the new cell text. What a click does must stay exactly the same.

m_f_HSInfo_Click chooses its action by the name of column 0 in m_f_HSInfo. The two branches really differ only in how they arrive at str. For DEHS it is the picked value itself. For PBHS it is the part of the current cell before the first dot, then a dot, then the picked value. Everything after that is identical in both: write str to the current cell of m_f, create a clsDEIndex, turn the DEKind parameter into a key, call FillDEInfo and give focus back to m_f.

The copy matters because these steps belong together. The text in the cell and the text passed to FillDEInfo have to be the same string, and the key has to come from the same parameter. With two copies, someone who adjusts the lookup for one kind of column can leave the other behind, and nothing in the code would point that out. I want a single private method that takes the finished text and performs the whole sequence, with each branch calling it once str is ready.

The other obvious shape is to declare str before the if and put the shared steps after the chain. I don't like that here, because the chain has no final else: when column 0 has any other name, the click does nothing at all. Steps placed after the chain would run in that case too unless I added an early return or a flag, which is more logic than the duplication I am removing. A method called from inside the two branches keeps the do-nothing case as it is without any extra condition.

Two clicks show that the result holds. In a DEHS grid, picking "5-12" today writes "5-12" to the current cell and passes "5-12" to FillDEInfo; afterwards the branch hands "5-12" to the new method, which does both. In a PBHS grid, with "5-12.3" in the cell and "7" picked, Split gives "5-12" as its first element, so str becomes "5-12.7" now and afterwards. An empty cell with the same pick gives ".7" in both versions, since splitting an empty string yields one empty element. That result looks odd, but changing it would be a separate decision, so I leave it.

The order inside the method has to stay as it is: cell first, then the key lookup, then FillDEInfo, then focus. FillDEInfo probably reads or fills other cells of the same row, so writing the cell later could matter. The handler keeps its name and signature, so its event hookup is unaffected, and its summary still describes what happens. A test should pin the cell text and the FillDEInfo arguments for one DEHS pick and one PBHS pick, plus a column 0 with another name, where the current cell must stay untouched.

@@ -477,6 +477,21 @@
         }
 
         /// <summary>
+        /// Writes p_str into the current cell of m_f, looks up the DEKind key, calls FillDEInfo with
+        /// both and returns focus to m_f. The cell is written before FillDEInfo runs.
+        /// </summary>
+        private void WriteHSAndFillDEInfo(string p_str)
+        {
+            m_f[m_f.Row, m_f.Col] = p_str;
+
+            PE.Config.clsDEIndex objDEindex = new PE.Config.clsDEIndex();
+            string DEkind = objDEindex.GetDEKey(m_parts.GetParaValue("DEKind"));
+
+            FillDEInfo(p_str, DEkind);
+            m_f.Focus();
+        }
+
+        /// <summary>
         /// The action depends on the name of the side grid's column 0. For DEHS the picked value
         /// replaces the current cell. For PBHS the part of the current cell before its first "." is
         /// kept and the pick is added after a dot: "5-12.3" with pick "7" becomes "5-12.7", and
@@ -488,13 +503,7 @@
             if (m_f_HSInfo.Cols[0].Name == "DEHS")
             {
                 string str = Project.clsPub.GetStringByObject(m_f_HSInfo[m_f_HSInfo.Row, 0]);
-                m_f[m_f.Row, m_f.Col] = str;
-
-                PE.Config.clsDEIndex objDEindex = new PE.Config.clsDEIndex();
-                string DEkind = objDEindex.GetDEKey(m_parts.GetParaValue("DEKind"));
-
-                FillDEInfo(str, DEkind);
-                m_f.Focus();
+                WriteHSAndFillDEInfo(str);
             }
             else if (m_f_HSInfo.Cols[0].Name == "PBHS")
             {
@@ -502,13 +511,7 @@
                 string str_ShuFang = Project.clsPub.GetStringByObject(m_f_HSInfo[m_f_HSInfo.Row, 0]);
                 string[] str_Temp = (str.Split('.')) ;
                 str = str_Temp[0] + "." + str_ShuFang;
-                m_f[m_f.Row, m_f.Col] = str;
-
-                PE.Config.clsDEIndex objDEindex = new PE.Config.clsDEIndex();
-                string DEkind = objDEindex.GetDEKey(m_parts.GetParaValue("DEKind"));
-
-                FillDEInfo(str, DEkind);
-                m_f.Focus();
+                WriteHSAndFillDEInfo(str);
             }
         }
 
